The first tutorial hard-codes its two words. HOW and WHO each have their own enum steps, their own guide list, their own branch in the word check and their own explanation key. The pause after HOW is also tied to HOW. Adding, removing or reordering a tutorial word means touching the step enum, the fields, the guide setup, the check and the guide display.

The tutorial should instead run over an ordered list of words, each with its explanation key. Every word except the last is followed by the same pause. Players must see exactly what they see today: HOW, a pause, then WHO with the same texts and guides.

Guides for words with a repeated letter should point at separate tiles where the title has them.

Today the tutorial's flow is spelled out word by word. The step enum has DRAW_HOW, EFFECT_HOW and DRAW_WHO. SetLetterData fills two separate lists, m_listLetterHOWData and m_listLetterWHOData, with three hand-written GetLetterDataByLetter calls each. CheckWord branches on the step and compares against the literal "HOW" or "WHO". ChangeTutotrialStep picks the "Drag1" or "Drag2" translation key per case. WaitHOWEffect always continues to DRAW_WHO. Update and ShowDragGuide test both drawing steps separately.

The behaviour is fine, but a third word would need two more enum values, another list, another branch in CheckWord, another case in ChangeTutotrialStep and another branch in ShowDragGuide. All of these repeat the same pattern. The words themselves are data, and the code treats them as structure.

I want one drawing step and one effect step, plus a current-word index into an ordered list. Each entry carries the word, its explanation key and its guide letters. The enum collapses to EFFECT_START, START_TUTORIAL, DRAW_WORD, EFFECT_WORD and END_TUTORIAL. The enum is nested and private, and the step field is private and not serialized, so renumbering its values affects nothing outside the class.

A small private nested class holds the word, the key and the guide list. I prefer that to parallel string arrays, because keeping a word and its key in one initializer line means they cannot drift apart. The list is initialised with ("HOW", "Drag1") and ("WHO", "Drag2"), so the translation keys and their order stay exactly as they are.

I considered deriving the key as "Drag" plus the index plus one. It produces the same two strings, but it silently couples key names to list positions. Explicit keys are clearer.

I keep the list private rather than exposing it to the inspector. Whatever callers reach on this object stays as it is. One caller loads the prefab from "Tutorial/Tutorial001", and another nests m_objExplain and m_textExplain, so those fields keep their names and types. A serialized list would also bring prefab data into play, and this change does not need that.

The step logic becomes generic. SetTutorial resets the index to 0 and enters DRAW_WORD. The DRAW_WORD case sets m_textExplain from the current word's key. CheckWord compares the traced text with the current word. On a match it calls InputWord with the text and moves to EFFECT_WORD, or to END_TUTORIAL when the word was the last one. On a mismatch it still calls InputWord with "1" appended and stays in the step, as today, and that includes an empty trace.

The effect coroutine keeps its 1.5 second wait and the m_objBack toggling. It now increments the index just before returning to DRAW_WORD.

I increment in the coroutine rather than in CheckWord for two reasons. The effect step never reads the current word, and this keeps the index naming "the word being drawn or just finished" throughout. The last word never goes through the coroutine, so the index never runs past the end of the list while a drawing step is active.

EFFECT_START also resets the index. OnEnable enters that step, so a re-enabled tutorial starts from the first word. If the list were ever empty, SetTutorial would index past its end. The guard there goes straight to END_TUTORIAL instead, which records the clear and hands the letter controller back exactly as finishing normally does.

Update's early return becomes a single test against DRAW_WORD, and its comment changes from "two drawing steps" to the one step. ShowDragGuide shows the current word's guide list. Update can still call it after CheckWord has left the drawing step on the frame the pointer is released, so I keep the step test. The header comment, SetTutorial's summary, CheckWord's summary and the effect coroutine's summary all name DRAW_HOW, DRAW_WHO or HOW specifically, so I reword each to match the new flow.

Building the guides needs one real decision. Today GetLetterDataByLetter returns the first entry in shuffled order with the wanted letter. That is harmless for HOW and WHO, whose letters are all distinct, but it matters once words are data.

Take a hypothetical word "TOO" over the title "TOOL". Both O guide slots would point at the same tile. The drag code refuses to add an index already in m_listlinePointIndex, so the guide would show a path the player cannot trace. I therefore give GetLetterDataByLetter a list of entries to skip. The per-word builder passes the guide list built so far, so a repeated character takes the next unused tile.

For "TOO" over "TOOL", the current lookup gives T, O1, O1 and the new one gives T, O1, O2. With only one O in the title, the second slot gets null, the same null the current code yields when a letter is missing. For HOW over any title, the entries chosen before each lookup never carry the wanted letter, so the skip list never matches and the result is the first H, first O and first W, as before. The same holds for WHO. The skip list is per word, so WHO and HOW still share the same entry objects with m_listLetterData, just as the two old lists did.

Two worked examples check the flow. With a title containing H, O and W, tracing "WHO" first now compares against index 0's word "HOW". It fails, sends "WHO1" to InputWord and stays in DRAW_WORD, exactly as DRAW_HOW did. Tracing "HOW" sends "HOW", and since 0 + 1 < 2 the step moves to EFFECT_WORD. After the pause the index becomes 1, the explanation text comes from "Drag2" and the WHO guide appears. Tracing "WHO" then sends "WHO", and because 1 + 1 is not less than 2, END_TUTORIAL runs as before.

A test should pin that sequence: the InputWord strings for correct and wrong traces, the explanation keys per word, no pause after the last word, and guide lists for HOW and WHO identical to the first-match lookup. It should also check that a word with a repeated letter gets distinct entries when the title has them, and null when it does not.

@@ -4,9 +4,10 @@
  * onto a circle and records each letter's world point. m_listLetterData and m_listLetterPoint
  * share indices, and m_listlinePointIndex holds the dragged path as indices into both. Steps
  * advance through ChangeTutotrialStep: StartTutorial waits 0.2 s, borrows the letter controller
- * under this object and enters DRAW_HOW. Update turns pointer drags into a traced word, CheckWord
- * advances on a correct word, and END_TUTORIAL records the clear, returns the controller and
- * destroys this object.
+ * under this object and enters DRAW_WORD for the first word of m_listTutorialWord. Update turns
+ * pointer drags into a traced word, CheckWord moves on to the next word after EFFECT_WORD's pause,
+ * and after the last word END_TUTORIAL records the clear, returns the controller and destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,50 @@
     {
         EFFECT_START = 0,
         START_TUTORIAL = 1,
-        DRAW_HOW = 2,
-        EFFECT_HOW = 3,
-        DRAW_WHO = 4,
-        END_TUTORIAL = 5,
+        DRAW_WORD = 2,
+        EFFECT_WORD = 3,
+        END_TUTORIAL = 4,
     }
 
     #region Tutorial-Draw
 
-    private List<ControlLetterData> m_listLetterHOWData = new List<ControlLetterData>();
-    private List<ControlLetterData> m_listLetterWHOData = new List<ControlLetterData>();
+    /// <summary>
+    /// One word the player has to trace, the translation key of its explanation, and the letter
+    /// entries its drag guide walks through in word order.
+    /// </summary>
+    private class TutorialWord
+    {
+        public string word;
+        public string explainKey;
+        public List<ControlLetterData> listGuideData = new List<ControlLetterData>();
+
+        public TutorialWord(string word, string explainKey)
+        {
+            this.word = word;
+            this.explainKey = explainKey;
+        }
+    }
+
+    /// <summary>
+    /// The words traced in order. Each one is drawn in DRAW_WORD and followed by EFFECT_WORD,
+    /// except the last, whose correct trace ends the tutorial.
+    /// </summary>
+    private List<TutorialWord> m_listTutorialWord = new List<TutorialWord>()
+    {
+        new TutorialWord("HOW", "Drag1"),
+        new TutorialWord("WHO", "Drag2"),
+    };
+
+    /// <summary>
+    /// Index into m_listTutorialWord of the word being drawn or just finished.
+    /// </summary>
+    private int m_wordIndex = 0;
+
+    private TutorialWord CurrentWord
+    {
+        get { return m_listTutorialWord[m_wordIndex]; }
+    }
+
     private List<ControlLetterData> m_listLetterData = new List<ControlLetterData>();
     private List<Vector3> m_listLetterPoint = new List<Vector3>();
     private List<int> m_listlinePointIndex = new List<int>();
@@ -96,8 +131,6 @@
     private void SetLetterData()
     {
         m_listLetterData.Clear();
-        m_listLetterHOWData.Clear();
-        m_listLetterWHOData.Clear();
         // Each character of the table title becomes one letter, duplicates included.
         char[] chrarray = m_gameData.m_tableData.title.ToCharArray();
 
@@ -111,23 +144,33 @@
             m_listLetterData.Add(new ControlLetterData(pos.x, pos.y, chrarray[i].ToString()));
         }
         //튜토리얼 글자 다시
-        m_listLetterHOWData.Add(GetLetterDataByLetter("H"));
-        m_listLetterHOWData.Add(GetLetterDataByLetter("O"));
-        m_listLetterHOWData.Add(GetLetterDataByLetter("W"));
-
-        // Both guide lists hold the same entry objects as m_listLetterData, taking the first match
-        // in shuffled order, or null where the title lacks that letter.
-        m_listLetterWHOData.Add(GetLetterDataByLetter("W"));
-        m_listLetterWHOData.Add(GetLetterDataByLetter("H"));
-        m_listLetterWHOData.Add(GetLetterDataByLetter("O"));
-
-    }
-
-    private ControlLetterData GetLetterDataByLetter(string letter)
+        for (int i = 0, iMax = m_listTutorialWord.Count; i < iMax; i++)
+        {
+            SetGuideData(m_listTutorialWord[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills a word's guide with the same entry objects as m_listLetterData, one per character of
+    /// the word. Each character takes the first match in shuffled order that this word has not used
+    /// yet, so a repeated letter points at another tile when the title has one, and gets null when
+    /// no such tile is left.
+    /// </summary>
+    private void SetGuideData(TutorialWord tutorialWord)
+    {
+        tutorialWord.listGuideData.Clear();
+        string word = tutorialWord.word;
+        for (int i = 0, iMax = word.Length; i < iMax; i++)
+        {
+            tutorialWord.listGuideData.Add(GetLetterDataByLetter(word[i].ToString(), tutorialWord.listGuideData));
+        }
+    }
+
+    private ControlLetterData GetLetterDataByLetter(string letter, List<ControlLetterData> listExclude)
     {
         for (int i = 0, iMax = m_listLetterData.Count; i < iMax; i++)
         {
-            if (m_listLetterData[i].letter == letter)
+            if (m_listLetterData[i].letter == letter && !listExclude.Contains(m_listLetterData[i]))
             {
                 return m_listLetterData[i];
             }
@@ -200,7 +243,7 @@
     /// <summary>
     /// Remembers the letter controller's parent and moves the controller under this object until
     /// EndTutorial puts it back. START_TUTORIAL never stays the current step, because this moves
-    /// straight on to DRAW_HOW.
+    /// straight on to DRAW_WORD for the first word, or ends the tutorial when there is no word.
     /// </summary>
     void SetTutorial()
     {
@@ -208,42 +251,40 @@
         m_controllerLetter.transform.SetParent(transform);
 
         m_objBack.SetActive(true);
-        ChangeTutotrialStep(TUTORIAL_STEP.DRAW_HOW);
-    }
-
-    /// <summary>
-    /// Called on pointer release. Update only reaches it in DRAW_HOW or DRAW_WHO, so the else
-    /// branch handles DRAW_WHO. A wrong trace, even an empty one, is still passed to InputWord with
-    /// "1" appended, and the step stays where it is.
+        m_wordIndex = 0;
+        if (m_listTutorialWord.Count == 0)
+        {
+            ChangeTutotrialStep(TUTORIAL_STEP.END_TUTORIAL);
+            return;
+        }
+        ChangeTutotrialStep(TUTORIAL_STEP.DRAW_WORD);
+    }
+
+    /// <summary>
+    /// Called on pointer release. Update only reaches it in DRAW_WORD, so the trace is compared
+    /// with the current tutorial word. A wrong trace, even an empty one, is still passed to
+    /// InputWord with "1" appended, and the step stays where it is. A correct trace moves to
+    /// EFFECT_WORD, or ends the tutorial when it was the last word.
     /// </summary>
     void CheckWord()
     {
         string str = GetSelectText();
 
-        if (m_tutorialStep == TUTORIAL_STEP.DRAW_HOW)
-        {
-            if (str == "HOW")
+        if (str == CurrentWord.word)
+        {
+            MonoSingleTon<GameManager>.Instance.InputWord(str);
+            if (m_wordIndex + 1 < m_listTutorialWord.Count)
             {
-                MonoSingleTon<GameManager>.Instance.InputWord(str);
-                ChangeTutotrialStep(TUTORIAL_STEP.EFFECT_HOW);
+                ChangeTutotrialStep(TUTORIAL_STEP.EFFECT_WORD);
             }
             else
             {
-                MonoSingleTon<GameManager>.Instance.InputWord(str + "1");
-                
-            }
-        }
-        else
-        {
-            if (str == "WHO")
-            {
-                MonoSingleTon<GameManager>.Instance.InputWord(str);
                 ChangeTutotrialStep(TUTORIAL_STEP.END_TUTORIAL);
             }
-            else
-            {
-                MonoSingleTon<GameManager>.Instance.InputWord(str + "1");
-            }
+        }
+        else
+        {
+            MonoSingleTon<GameManager>.Instance.InputWord(str + "1");
         }
     }
 
@@ -254,6 +295,7 @@
         {
             case TUTORIAL_STEP.EFFECT_START:
                 {
+                    m_wordIndex = 0;
                     m_objBack.SetActive(false);
                     break;
                 }
@@ -262,19 +304,14 @@
                     SetTutorial();
                     break;
                 }
-            case TUTORIAL_STEP.DRAW_HOW:
-                {
-                    m_textExplain.text = Singleton<TranslateManager>.Instance.GetTranslateText("Drag1");
-                    break;
-                }
-            case TUTORIAL_STEP.EFFECT_HOW:
-                {
-                    StartCoroutine(WaitHOWEffect());
-                    break;
-                }
-            case TUTORIAL_STEP.DRAW_WHO:
-                {
-                    m_textExplain.text = Singleton<TranslateManager>.Instance.GetTranslateText("Drag2");
+            case TUTORIAL_STEP.DRAW_WORD:
+                {
+                    m_textExplain.text = Singleton<TranslateManager>.Instance.GetTranslateText(CurrentWord.explainKey);
+                    break;
+                }
+            case TUTORIAL_STEP.EFFECT_WORD:
+                {
+                    StartCoroutine(WaitWordEffect());
                     break;
                 }
             case TUTORIAL_STEP.END_TUTORIAL:
@@ -286,15 +323,16 @@
     }
 
     /// <summary>
-    /// While the step is EFFECT_HOW, Update hides the guide and ignores drags, so this 1.5 s pause
-    /// blocks input until DRAW_WHO.
-    /// </summary>
-    IEnumerator WaitHOWEffect()
+    /// While the step is EFFECT_WORD, Update hides the guide and ignores drags, so this 1.5 s pause
+    /// blocks input until DRAW_WORD starts on the next word.
+    /// </summary>
+    IEnumerator WaitWordEffect()
     {
         m_objBack.SetActive(false);
         yield return new WaitForSeconds(1.5f);
         m_objBack.SetActive(true);
-        ChangeTutotrialStep(TUTORIAL_STEP.DRAW_WHO);
+        m_wordIndex++;
+        ChangeTutotrialStep(TUTORIAL_STEP.DRAW_WORD);
     }
 
     void EndTutorial()
@@ -332,8 +370,8 @@
 
     private void Update()
     {
-        // Outside the two drawing steps the guide stays hidden and no drag is tracked.
-        if (m_tutorialStep != TUTORIAL_STEP.DRAW_HOW && m_tutorialStep != TUTORIAL_STEP.DRAW_WHO)
+        // Outside the drawing step the guide stays hidden and no drag is tracked.
+        if (m_tutorialStep != TUTORIAL_STEP.DRAW_WORD)
         {
             HideDragGuide();
             return;
@@ -522,18 +560,13 @@
     }
 
     /// <summary>
-    /// Only one guide list is shown, chosen by the current drawing step.
+    /// Only the guide list of the word being drawn is shown.
     /// </summary>
     private void ShowDragGuide()
     {
-        if (m_tutorialStep == TUTORIAL_STEP.DRAW_WHO)
-        {
-            m_showDragGuide.ShowGuide(m_listLetterWHOData);
-        }
-
-        if (m_tutorialStep == TUTORIAL_STEP.DRAW_HOW)
-        {
-            m_showDragGuide.ShowGuide(m_listLetterHOWData);
+        if (m_tutorialStep == TUTORIAL_STEP.DRAW_WORD)
+        {
+            m_showDragGuide.ShowGuide(CurrentWord.listGuideData);
         }
 
         m_objExplain.SetActive(true);
